The BIM export of a DAV diffuser always writes its pressure loss and sound level curve over every air flow of the model's limits, including air flows far too loud or with too much pressure loss for the project. Whoever prepares the export should be able to state a highest sound level, a highest pressure loss, or both, and get only the points that respect them, with the stated air flow range matching those points. If no point qualifies, the export should fail with the usual "BIM" exception. With neither stated, the export must stay exactly as it is.

CreateOutComes asks the DAV calculator for a pressure loss and a sound level at each calculation it receives, and adds one outcome for every diffuser that comes back. Nothing stands between the calculator and dataArray.Settings[0].OutComes.Add, so each point goes into the export however loud it is. The airflowMinMax text is taken from the lowest and highest AirFlow of all the calculations, so it also announces the whole span.

That is a sensible default, because the curve describes the model. It is less helpful to someone working to an acoustic requirement or a pressure budget: a design tool reading the export may offer air flows that the project can never accept. The service has the two figures needed to decide this, diffuser.LWA and diffuser.APT, at the moment it builds each outcome, but the caller has no way to say where the curve should end.

I add two optional settings on the service, maxSoundLevel and maxPressureLoss, both nullable doubles that start as null. They sit beside idioma, which is already a plain property with a backing field that shapes the calculation, so a caller meets the same pattern. Null means no limit. A point exactly on a limit is kept, since a highest permitted value is normally itself permitted.

The other route would be to narrow the air flows before the calculator runs. That does not work, because the sound level and pressure loss at an air flow are only known after misModelos has been called for it. Adding parameters to CreateOutComes or CreateExport is no better: both are overrides, so their signatures belong to the base class, and the callers I know of run CreateExport with just the type of the service's dPoint. Properties leave that call as it is.

The check goes inside the diffuser loop, after the long description is picked up and before the outcome is added. The order matters. The description comes from the first diffuser that has a text, and it describes the product, not the point. If the check came first, a strict limit could change which diffuser supplies the text. With the check after it, the description is chosen just as it is today.

The air flow range has to follow the filter, otherwise the export would contradict itself by promising air flows for which it holds no outcome. I therefore collect the calculations that contribute at least one kept point and take the range from those. The same calculation may enter the collection twice if the calculator returns several diffusers for it, which does no harm to a minimum and a maximum. I collect calculations and not outcomes so that the numbers in the text come from the same AirFlow property and are formatted as before.

Take a model with calculations at 100, 200 and 300, and suppose the calculator gives sound levels of 22, 34 and 43 with pressure losses of 4, 15 and 33. The present lines write three outcomes and "100;300". With maxSoundLevel at 35 the new lines drop the third point, write two outcomes and give "100;200". If maxPressureLoss is 10 as well, the second point goes too, one outcome remains and the range reads "100;100". With both unset, all three outcomes and "100;300" come out as they do now.

When limits are set and no point passes, there is no honest curve to write. An empty list with a made-up range would look like a valid export, so CreateOutComes throws an InvalidOperationException that names the code. In the same example, a maxSoundLevel of 20 excludes even the quietest point and leads there. CreateExport describes any failure as a "BIM" exception, so its callers see the error they already have to handle, and I extend its comment to mention this case. Without limits the new throw can never be reached, because it is conditional on at least one of them being set.

The unlimited path deserves care. It would be tempting to always take the range from the collected calculations, but a calculation for which the calculator returns no diffuser counts towards the range today and would then stop counting. So when neither limit is set the range still comes from Calculations as a whole. Assigning airflowMinMax after the loop instead of in the initializer does not alter the value; it is simply the first moment at which the limited range is known.

The filter judges each point on its own and does not stop at the first one over a limit. Sound level and pressure loss probably rise steadily with air flow, but nothing here guarantees it, and the calculations need not arrive in ascending order. Should a point in the middle fail while its neighbours pass, the range would span that gap, although every outcome written would still respect the limits. I pass both figures through Convert.ToDouble so that the comparison does not depend on the numeric type the calculator happens to use.

The limits concern only the curve. The selected row's own air flow, pressure loss and sound level are a result that has already been calculated, and hiding or altering them would misreport it, so they are left alone even if the row itself lies over a limit. The settings also stay in force when another dPoint is assigned, which suits a batch of diffusers for one project, and I say so in the property comments. A caller that holds the service through IDAVBimService will probably need the two properties declared there too; that is a separate step and has to be checked.

A test should first pin down that an export with no limits has the same outcomes and range as before. Then it should set each limit alone and both together, choosing one limit equal to an existing point's value to prove that the point is kept. It should compare airflowMinMax with the lowest and highest air flow among the remaining outcomes, check that the long description does not change, and confirm that an unreachable limit makes CreateExport throw with the message "BIM".

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds the BIM export of a DAV air diffuser from the calculated row in dPoint: its air flow,
     /// pressure loss and sound level, the DAV calculator's curves over the model's limits, the
-    /// geometry variables of its parameter row and its geometry.
+    /// geometry variables of its parameter row and its geometry. The curves can be cut to a highest
+    /// sound level and a highest pressure loss.
     /// </summary>
     public class DAVBimService : BimService<DAVLimitDTO, DAVCalculationDTO, AirUnitsDTO, DAVDataArrayDTO, DAVlimitsDTO, DAVVariableGeoDTO, DAVParameterDTO, DAVParametersDTO>, IDAVBimService
     {
@@ -32,6 +33,8 @@
         private string _newCode;
         private DAVParameterDTO _Parameter;
         private clsDAV _DAV;
+        private double? _maxSoundLevel;
+        private double? _maxPressureLoss;
         #endregion
 
         #region Propiedades
@@ -39,6 +42,26 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// Highest sound level of the exported curve, in the unit of the calculated sound level.
+        /// Points above it are left out; a point exactly on it is kept. Null, the default, sets no
+        /// limit. It stays in force when another data point is set.
+        /// </summary>
+        public double? maxSoundLevel
+        {
+            get { return _maxSoundLevel; }
+            set { _maxSoundLevel = value; }
+        }
+        /// <summary>
+        /// Highest pressure loss of the exported curve, in the unit of the calculated pressure loss.
+        /// Points above it are left out; a point exactly on it is kept. Null, the default, sets no
+        /// limit. It stays in force when another data point is set.
+        /// </summary>
+        public double? maxPressureLoss
+        {
+            get { return _maxPressureLoss; }
+            set { _maxPressureLoss = value; }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -75,14 +98,17 @@
         /// at each air flow, with the row's damper. The code (DAV-Q-Z-160-...) gives the type and
         /// execution, the air and the size. Pressure loss and sound level do not depend on the
         /// temperature regime, so the isothermal one is used.
+        /// With maxSoundLevel or maxPressureLoss set, only the points within them are given and the
+        /// air flow range is that of those points; if there are none, it throws an
+        /// InvalidOperationException.
         /// </summary>
         public override DAVDataArrayDTO CreateOutComes(IEnumerable<DAVCalculationDTO> Calculations)
         {
+            var withinLimits = new List<DAVCalculationDTO>();
             var dataArray = new DAVDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
                 Settings = new[]
                 {
                     new DAVSettingDTO { name = "100", OutComes = new List<DAVOutcomeDTO>() }
@@ -119,6 +145,11 @@
                     {
                         _longDescription = diffuser.TEXTO;
                     }
+                    if (!IsWithinCurveLimits(Convert.ToDouble(diffuser.APT), Convert.ToDouble(diffuser.LWA)))
+                    {
+                        continue;
+                    }
+                    withinLimits.Add(item);
                     dataArray.Settings[0].OutComes.Add(new DAVOutcomeDTO
                     {
                         Type = item.Type,
@@ -128,12 +159,36 @@
                     });
                 }
             }
+            var limited = _maxSoundLevel.HasValue || _maxPressureLoss.HasValue;
+            if (limited && withinLimits.Count == 0)
+            {
+                throw new InvalidOperationException($"No air flow of {_newCode} is within the highest sound level and pressure loss.");
+            }
+            dataArray.airflowMinMax = AirFlowRange(limited ? withinLimits : Calculations);
             return dataArray;
         }
 
         /// <summary>
+        /// Whether a point of the curve respects maxPressureLoss and maxSoundLevel, where set.
+        /// </summary>
+        private bool IsWithinCurveLimits(double pressureLoss, double soundLevel)
+        {
+            return (!_maxPressureLoss.HasValue || pressureLoss <= _maxPressureLoss.Value)
+                && (!_maxSoundLevel.HasValue || soundLevel <= _maxSoundLevel.Value);
+        }
+
+        /// <summary>
+        /// The lowest and the highest air flow of the calculations, as "min;max".
+        /// </summary>
+        private static string AirFlowRange(IEnumerable<DAVCalculationDTO> calculations)
+        {
+            return $"{calculations.Min(cal => cal.AirFlow)};{calculations.Max(cal => cal.AirFlow)}";
+        }
+
+        /// <summary>
         /// The limits are those whose TYP starts the code. Any failure, such as a code without
-        /// limits or parameters, is reported as a "BIM" exception.
+        /// limits or parameters, or a curve with no point within maxSoundLevel and maxPressureLoss,
+        /// is reported as a "BIM" exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
